The transfer tests can only build transfers dated in month 01, so anything about other months is thin. The monthly read test overwrites dates by hand, calls a month 02 transfer "march", and never checks that month 02 returns it. The item report test has nothing outside its date range, so a report that ignored the dates would still pass. Let tests ask for a transfer in any month, with month 01 staying the default. Then cover month boundaries, a transfer whose date moves to another month, and the report's date range. Every existing check must stay.

The helper NewTransferModel writes TransferDate as the year, a fixed "/01/" and the day it is given. A caller picks the day but not the month, so every transfer it builds falls in month 01 unless the test changes the model afterwards. That suits tests that only need some valid date. It works against tests whose subject is the date itself, because the easy path never leaves the first month.

The monthly read test shows the awkwardness. It wants one transfer in month 02 and one in month 12, so it builds each model with day "01", stores it in a local, overwrites TransferDate, and only then inserts it. The month 02 transfer sits in a local called march, while the comment above calls it a February transfer. Its id from Insert is thrown away, so nothing can be asserted about it. The checks cover months 1, 3 and 12, and month 2 is left out although a row was made for it.

The item report test has a quieter gap. Its range runs from day 01 to day 31 of month 01, and the helper puts all of its transfers in that same month. If the report query dropped its date condition altogether, the financial year would still isolate the rows and the same totals would come out. The two date arguments are passed but not really tested.

The smallest useful step is an optional month on the helper, placed after the status and defaulting to "01". Existing calls pass at most a status, so they compile as they are and get the same date string. I keep it a two-digit string because the day already is one, and the date is stored as text in which the leading zero matters. An int would need formatting inside the helper and would sit oddly beside the day. The other obvious shape, passing month and day together as "02/01", would mean touching every call for no gain.

Concretely, a call with number "000003" and day "01" gives "{year}/01/01" today, and the test then has to replace it with "{year}/02/01". With month "02" the same call yields "{year}/02/01" directly, and day "30" with month "12" yields "{year}/12/30". Those are exactly the dates the monthly read test sets by hand now, so its stored data does not change. Only the detour through the locals goes away, along with the misleading name, and the month 02 id is kept so that month 2 can be checked.

For the report I add a fourth transfer from the same source to the same destination, on the first day of month 02, with 50 of the same item under the default tracking number. Every existing expectation should stand unchanged, and that is the point. The sum by destination is 3 + 4 + 100 = 107 for month 01. Without a working date filter it gives 107 today as well, so the fault goes unseen. With the new transfer in place the same fault gives 157 and the check fails.

I also want the positive side, since a range that excludes everything outside month 01 could do so for the wrong reason. Reading from day 01 to day 31 of month 02 must return only the new transfer with its 50. Reading across both months from the one source must sum to 3 + 4 + 50 = 57 for tracking number R1. The 100 stays out of that figure because, as the arithmetic of the present comments implies, it leaves from another inventory.

SelectAllByMonth deserves a case of its own at the edges of a month. A new test puts one transfer on day 31 of month 01, one on day 01 of month 02 and one on day 30 of month 12, and expects each month to list only its own. These are adjacent or extreme dates, where an off-by-one bound or a wrong last day would show. Then it changes the month 02 transfer to day 01 of month 12 through Update, and expects month 2 to be empty and month 12 to list the moved transfer ahead of the day 30 one.

That last expectation rests on the month listing being ordered by date, which I believe holds but which a run against the live database still has to confirm. The moved transfer has the lower number too, so the check does not separate date order from number order. I pass the shared status code in the new test because the listing probably joins the status table, and a code known to exist keeps that out of the question. The new test also takes its own fresh year, so its exact lists cannot pick up rows from elsewhere.

I pass the month to the DAL as a literal each time instead of wrapping the call in a small local function. The parameter's type is not something I want to assume, and literals are how the present calls do it. The helper's summary has to mention the month as well, since its claim that a transfer is always in month 01 stops being true. None of this touches the data layer, and no present check is dropped or loosened.

@@ -24,13 +24,14 @@
     public class TransferTests
     {
         /// <summary>
-        /// Builds a transfer in month 01 of the given year: day "05" gives "{year}/01/05". AtfNo is
+        /// Builds a transfer in the given year, in month 01 unless another two-digit month is
+        /// passed: day "05" gives "{year}/01/05", and with month "02" it gives "{year}/02/05". AtfNo is
         /// "A" plus the number and Description is "moved " plus the number, and later assertions
         /// compare against both. The status defaults to 1 and OkDate starts empty.
         /// </summary>
-        static TransferModel NewTransferModel(int year, string no, string day, Guid from, Guid to, byte status = 1) => new TransferModel
-        {
-            TransferNo = no, TransferDate = $"{year}/01/{day}", Description = "moved " + no, RegDate = "r", CreatedDate = "c", LastUpdatedDate = "l",
+        static TransferModel NewTransferModel(int year, string no, string day, Guid from, Guid to, byte status = 1, string month = "01") => new TransferModel
+        {
+            TransferNo = no, TransferDate = $"{year}/{month}/{day}", Description = "moved " + no, RegDate = "r", CreatedDate = "c", LastUpdatedDate = "l",
             OkDate = "", FinalStatusCode = status, FinancialYear = year, AtfNo = "A" + no, GFromInvID = from, GToInvID = to
         };
 
@@ -181,6 +182,29 @@
         }
 
         [Fact]
+        public void TransfersAreListedUnderTheMonthOfTheirDateAndMoveWithIt()
+        {
+            int year = FreshYear();
+            byte code = Status.Value.Code;
+            Guid from = NewInv(Fresh("I")), to = NewInv(Fresh("I"));
+            // Two neighbouring days on either side of a month's end, and one day late in month 12.
+            Guid endOf1 = TransferDAL.Insert(NewTransferModel(year, "000001", "31", from, to, code));
+            Guid startOf2 = TransferDAL.Insert(NewTransferModel(year, "000002", "01", from, to, code, "02"));
+            Guid endOf12 = TransferDAL.Insert(NewTransferModel(year, "000003", "30", from, to, code, "12"));
+            Assert.Equal(new[] { endOf1 }, TransferDAL.SelectAllByMonth(year, 1).Select(t => t.GTransferID));
+            Assert.Equal(new[] { startOf2 }, TransferDAL.SelectAllByMonth(year, 2).Select(t => t.GTransferID));
+            Assert.Equal(new[] { endOf12 }, TransferDAL.SelectAllByMonth(year, 12).Select(t => t.GTransferID));
+
+            // A changed date takes the transfer out of its old month and into the new one, where
+            // day 01 comes before day 30.
+            TransferModel moved = TransferDAL.Select(startOf2);
+            moved.TransferDate = $"{year}/12/01";
+            TransferDAL.Update(moved);
+            Assert.Empty(TransferDAL.SelectAllByMonth(year, 2));
+            Assert.Equal(new[] { startOf2, endOf12 }, TransferDAL.SelectAllByMonth(year, 12).Select(t => t.GTransferID));
+        }
+
+        [Fact]
         public void TransferItemsAreStoredListedPricedPrintedCheckedImportedAndDeleted()
         {
             int year = FreshYear();
@@ -317,16 +341,12 @@
         {
             int year = FreshYear();
             Guid from = NewInv(Fresh("I")), to = NewInv(Fresh("I"));
-            // Day 31 of month 01 still counts as January. A February transfer is added below to
-            // show month filtering.
+            // Day 31 still belongs to month 01. g3 in month 02 and g4 in month 12 show the month
+            // filtering.
             Guid g1 = TransferDAL.Insert(NewTransferModel(year, "000001", "31", from, to));
             Guid g2 = TransferDAL.Insert(NewTransferModel(year, "000002", "01", from, to));
-            TransferModel march = NewTransferModel(year, "000003", "01", from, to);
-            march.TransferDate = $"{year}/02/01";
-            TransferDAL.Insert(march);
-            TransferModel lastDay = NewTransferModel(year, "000004", "01", from, to);
-            lastDay.TransferDate = $"{year}/12/30";
-            Guid g4 = TransferDAL.Insert(lastDay);
+            Guid g3 = TransferDAL.Insert(NewTransferModel(year, "000003", "01", from, to, month: "02"));
+            Guid g4 = TransferDAL.Insert(NewTransferModel(year, "000004", "30", from, to, month: "12"));
             // TransferKalaData reads through the static Config.sqlconstr, so it is pointed at the
             // test database before the query.
             Config.sqlconstr = ConnectionString;
@@ -336,6 +356,8 @@
             DataTable month = TransferKalaData.SelectTransferKalaByData(year, 1);
             Assert.Equal(new[] { (g1, "000001", from), (g2, "000002", from) },
                 month.Rows.Cast<DataRow>().Select(r => ((Guid)r["GTransferID"], (string)r["TransferNo"], (Guid)r["GFromInvID"])).OrderBy(r => r.Item2));
+            // Month 2 returns only g3, not the day-31 transfer just before it.
+            Assert.Equal(new[] { g3 }, TransferKalaData.SelectTransferKalaByData(year, 2).Rows.Cast<DataRow>().Select(r => (Guid)r["GTransferID"]));
             Assert.Empty(TransferKalaData.SelectTransferKalaByData(year, 3).Rows);
             Assert.Equal(new[] { g4 }, TransferKalaData.SelectTransferKalaByData(year, 12).Rows.Cast<DataRow>().Select(r => (Guid)r["GTransferID"]));
         }
@@ -386,6 +408,9 @@
             NewItem(t2, kala, 4, 12);
             NewItem(t2, kala2, 1, 1, "R2");
             NewItem(t3, kala, 100, 1);
+            // t4 is dated in month 02, so the reads over month 01 must leave its quantity 50 out.
+            Guid t4 = TransferDAL.Insert(NewTransferModel(year, "000004", "01", from, to, code, "02"));
+            NewItem(t4, kala, 50, 9);
 
             string first = $"{year}/01/01", last = $"{year}/01/31";
             // Guid.Empty and the "0" strings leave those filters off. With source 'from' and the
@@ -405,6 +430,13 @@
             Assert.Equal(new[] { (kala, "R1", 7m), (kala2, "R2", 1m) }, summed.OrderBy(r => r.RadyabiNo).Select(r => (r.GKalaID, r.RadyabiNo, r.Quantityv1)));
             // Filtering on destination 'to' and R1 takes in t3 too: 3 + 4 + 100 = 107.
             Assert.Equal(107m, TransferKalaReportDAL.SelectAll_Tajmi(Guid.Empty, to, first, last, year, "0", "R1", "0", "0", "0", "0").Sum(r => r.Quantityv1));
+
+            // The range of month 02 holds only t4. A range over both months sums 3 + 4 + 50 = 57
+            // of R1 from 'from'.
+            string nextFirst = $"{year}/02/01", nextLast = $"{year}/02/31";
+            Assert.Equal(new[] { (t4, kala, 50m) },
+                TransferKalaReportDAL.SelectAll(from, Guid.Empty, nextFirst, nextLast, year, "0", "0", "0", "0", "0", "0").Select(r => (r.GTransferID, r.GKalaID, r.Quantityv1)));
+            Assert.Equal(57m, TransferKalaReportDAL.SelectAll_Tajmi(from, Guid.Empty, first, nextLast, year, "0", "R1", "0", "0", "0", "0").Sum(r => r.Quantityv1));
         }
 
         [Fact]
